The trace message written after a PDF is signed is misleading. It reads "Prepared / created signature / finished in" followed by three bare numbers, which look like the time of each stage but are running totals since the start. Anyone checking whether the external signer or the file handling is slow has to know this and subtract by hand. Reword the message so that each stage is named next to its own duration, with the overall time given separately and labelled as the total. Signing itself must behave as before.

The text at the end of SignPDF promises one thing and delivers another. It says "Prepared / created signature / finished in" and then prints preparationTime, signTime and the final elapsed value, separated by slashes. A reader naturally pairs the first label with the first number, the second with the second, and takes each as that stage's duration. But the stopwatch is stopped and started around each reading and never reset, so every number after the first contains the stages before it. The comment above the stopwatch admits this, but whoever reads the trace output does not have that comment at hand.

Take the figures from that comment and let completion take 15 ms. Today the message ends in "[40] / [240] / [255] ms", which suggests that creating the signature took 240 ms and finishing took 255 ms. The worse case is a slow last stage: readings of 30, 50 and 950 look like a signer that needs 50 ms, when it needs 20, and the 900 ms spent completing the file appear nowhere. With the new wording the first example reads 40 ms for preparation, 200 ms for the signature, 15 ms for completion and 255 ms in total; the second reads 30, 20, 900 and 950.

I could keep the numbers and merely add the word "cumulative" to the message. That would be honest, but it leaves the subtraction to the reader, and the question people bring to this line is which stage was slow. I could also reset the stopwatch after every stage, but then the total has to be summed separately. Keeping one continuous clock and taking differences when the text is composed gives both kinds of figure from the same three readings, and the stages always add up exactly to the total.

That makes the Stop and Start pairs around the two intermediate readings pointless, since ElapsedMilliseconds can be read while the stopwatch runs. I drop them and rename the variables to preparedAt and signedAt, because they hold moments on the clock and not durations. The final Stop stays where it is, after the using block, so the last stage still includes disposing the handler as well as FinishSigning. The wording goes into a small private method, DescribeTimings, which keeps the arithmetic beside the labels it belongs to.

The labels need some care. The clock starts before externalSigner.GetSignerData is called, so the first figure covers fetching the signer data as well as PreparePdfForSigning. If that call is slow, a label mentioning only preparation would blame the wrong work, so the text names both. I do not give the signer data its own figure, because the message has three stages today and the aim is to make those readable.

There are few edge cases. A stage that finishes within the same millisecond shows 0, which is correct at this resolution, and because the readings are whole milliseconds a single stage can be off by less than one. The readings never decrease, so no duration comes out negative. If a step throws, the trace call is not reached, exactly as now. The opening "Signed" with the input path in brackets stays the same, but anything that parses the rest of the line has to follow the new wording; whether such a consumer exists still has to be checked.

The existing tests call SignPDF with a TestCertificateSigner, and neither that signature nor the order of the signing calls changes. A useful test would attach a listener to the trace source, sign a file, and pin that the message carries the three stage labels and the total, and that the three durations sum to that total. Exact milliseconds should not be asserted, since they vary from run to run.

@@ -2,8 +2,8 @@
  * Signs a PDF in three steps around an external signer. The handler prepares the file and returns
  * its digest, the signer turns the digest into a signature, and the handler writes the signed
  * output. The same handler instance carries the prepared document from step 1 to step 3, so all
- * three steps stay inside one using block. The duration of each stage is traced once signing
- * finishes.
+ * three steps stay inside one using block. Once signing finishes, one trace message names each
+ * stage with its own duration and gives the total.
  */
 using System.Diagnostics;
 using Nortavex.Diagnostics;
@@ -27,11 +27,11 @@
 
         public void SignPDF(string inputFilePath, string outputFilePath)
         {
-            // The stopwatch is stopped and restarted but never reset, so the logged times are
-            // cumulative. With 40 ms of preparation and 200 ms of signing, signTime shows 240 and
-            // the last value covers all three stages.
+            // The stopwatch runs through all stages, so each reading is the time since the start.
+            // With 40 ms of preparation and 200 ms of signing, signedAt is 240. DescribeTimings
+            // turns the readings into the duration of each stage.
             Stopwatch signatureStopwatch = Stopwatch.StartNew();
-            long preparationTime, signTime;
+            long preparedAt, signedAt;
 
             var signatureData = externalSigner.GetSignerData();
 
@@ -40,20 +40,29 @@
                 //Step 1: Prepare a pdf file for signing
                 var pdfDigest = signatureHandler.PreparePdfForSigning(inputFilePath, signatureData, this.signatureData);
 
-                signatureStopwatch.Stop();
-                preparationTime = signatureStopwatch.ElapsedMilliseconds;
-                signatureStopwatch.Start();
+                preparedAt = signatureStopwatch.ElapsedMilliseconds;
                 //Step 2: Create Pkcs7 Signature
                 var cAdESSignature = externalSigner.GetSignature(pdfDigest);
-                signatureStopwatch.Stop();
-                signTime = signatureStopwatch.ElapsedMilliseconds;
-                signatureStopwatch.Start();
+                signedAt = signatureStopwatch.ElapsedMilliseconds;
                 //Step 3: Complete pdf file signing using created signature
                 signatureHandler.FinishSigning(outputFilePath, cAdESSignature);
             }
             signatureStopwatch.Stop();
 
-            trace.Information($"Signed [{inputFilePath}]: Prepared / created signature / finished in [{preparationTime}] / [{signTime}] / [{signatureStopwatch.ElapsedMilliseconds}] ms");
+            trace.Information($"Signed [{inputFilePath}]: {DescribeTimings(preparedAt, signedAt, signatureStopwatch.ElapsedMilliseconds)}");
+        }
+
+        // Takes the stopwatch readings at the end of each stage, in milliseconds since the start.
+        // The first stage includes fetching the signer data.
+        private static string DescribeTimings(long preparedAt, long signedAt, long finishedAt)
+        {
+            long signatureTime = signedAt - preparedAt;
+            long completionTime = finishedAt - signedAt;
+
+            return $"signer data fetched and PDF prepared in [{preparedAt}] ms, " +
+                $"signature created in [{signatureTime}] ms, " +
+                $"signed PDF completed in [{completionTime}] ms, " +
+                $"total [{finishedAt}] ms";
         }
     }
 }
